In the judgment logic, the buttons whose defect does not force an NG verdict are four names hard-coded for one input type. Other screens or input types cannot declare exemptions of their own. Screens should be able to register exempt buttons per input type, while the current SR-ECC behaviour stays the same.

When `Btn_50_51` walks the check buttons of both grids, a button stored as "2" normally sets `blt` to "NG". The one exception is written inline. If `MainWindow.Input_type` equals "SR-ECC", four literal names are compared, and a defect on those ksh buttons is ignored. The rule is therefore tied to one input type and a fixed set of names. Any screen that needs the same treatment for its own summary rows, or for a different input type, has to change this shared method.

I want a public static table, `Ng_exempt_btn`, in the `Main_cls` partial. It maps an input type to a `HashSet<string>` of exempt button names, and it starts with the SR-ECC entry holding exactly the four names used today. The check then becomes one condition. NG is set unless the current input type has an entry and that entry contains the button's name. I prefer this to adding more `||` literals or a second `if` per input type. The list would keep growing inside the loop, and every caller of `Btn_50_51` would depend on it. A table also lets a screen add a name at startup without touching this method. Several SR screens already call `Btn_50_51` with their own button names, so they are the natural users.

There are a few edge cases. `Dictionary.TryGetValue` throws on a null key, whereas the old `== "SR-ECC"` comparison tolerated a null `Input_type`. I therefore keep an explicit null check that falls through to NG, which matches the old else branch. An input type without an entry also gives NG, as before. The exemption only affects the "2" check. The `chk_null` and `chk_ng` handling stays as it is.

Take `Input_type` "SR-ECC" with "btn_krn_14_01_ksh" stored as "2". Today `blt` stays " ", and with the table it still stays " ". Under any other input type the same button gives "NG" in both versions. After a screen adds "btn_krn_19_08_ksh" to the SR-ECC set, a defect there no longer forces NG, where today it would. A test should pin down three things: the four default names per input type, the null input type, and an added name.

@@ -7,6 +7,16 @@
 {
 	public partial class Main_cls : Window
 	{
+		/// <summary>
+		/// Buttons whose defect ("2") does not force the NG judgment in Btn_50_51, keyed by
+		/// MainWindow.Input_type. Screens may add input types or button names at startup.
+		/// </summary>
+		static public Dictionary<string, HashSet<string>> Ng_exempt_btn = new Dictionary<string, HashSet<string>>
+		{
+			// ECC-SRならば小区間と細区間の一覧表は対象外
+			{ "SR-ECC", new HashSet<string> { "btn_krn_14_01_ksh", "btn_krn_14_02_ksh", "btn_krn_19_06_ksh", "btn_krn_19_07_ksh" } }
+		};
+
 		/// <summary>
 		/// Names follow "btn_" + seven-character axis + item code, with an optional "_ksh". For
 		/// "btn_krn_14_01_ksh", axc is "krn_14_" and, once "_ksh" is cut, kmok is "01". The
@@ -54,16 +64,10 @@
 					// 項目が「不良」であれば
 					if (ChkDicVal(((Button)btn).Name, "2", true))
 					{
-						// ECC-SRならば小区間と細区間の一覧表は対象外
-						if (MainWindow.Input_type == "SR-ECC")
-						{
-							// Under SR-ECC, a defect on these four ksh buttons does not force NG.
-							if (((Button)btn).Name != "btn_krn_14_01_ksh" && ((Button)btn).Name != "btn_krn_14_02_ksh" && ((Button)btn).Name != "btn_krn_19_06_ksh" && ((Button)btn).Name != "btn_krn_19_07_ksh")
-							{
-								blt = "NG";
-							}
-						}
-						else
+						// A defect on a button registered in Ng_exempt_btn for the current input type
+						// does not force NG; a null or unregistered input type always does.
+						HashSet<string> exempt;
+						if (MainWindow.Input_type == null || !Ng_exempt_btn.TryGetValue(MainWindow.Input_type, out exempt) || !exempt.Contains(((Button)btn).Name))
 						{
 							blt = "NG";
 						}
